In hex mode the box always pads to at least two hex digits, so a 32-bit flag value such as 31 shows as "0x1F", while 4660 shows as "0x1234". Values of different sizes look ragged, and a flags editor cannot show a full-width mask like "0x0000001F". The minimum number of digits shown after the "0x" prefix should be a design-time option. Two should stay the default so existing forms look the same. Changing the option in hex mode should re-pad the value already in the box, and a width that does not fit a 32-bit value should be rejected.

Today the hex form is built in one place, `DecToHex(int)`, with `string.Format("0x{0:X2}", decValue)`. The `X2` specifier sets a minimum of two digits, not a fixed count. So 5 becomes "0x05", 31 becomes "0x1F" and 4660 becomes "0x1234". Every path that writes hex text goes through that method: the `Hex` setter when it converts decimal text, the `Value` setter, and `OnValidating` by way of `Value`. Because of that, the width is a single hard-coded choice for the whole control. The header comment describes it as "at least two uppercase hex digits".

The control is used with `Hex = true` as the text box of a bit-flag editor. There a fixed width matters: a mask reads much better as "0x0000001F" than as "0x1F". A value that grows past 0xFF also silently changes length. The width is a display matter that belongs to this control, so I want to expose it as a property rather than ask callers to reformat `Text` themselves. That would also be undone the next time the box validates, because validation rewrites the text through `Value`.

I'll add an `int` property `HexDigits`, backed by a field that starts at a `DefaultHexDigits` constant of 2. It gets `DefaultValue(DefaultHexDigits)` so the designer does not serialize it for existing forms. Forms that never set it keep exactly today's output. It goes under the "Appearance" category with a short `Description`, because it changes how the value looks, not what it is. The two `DecToHex` overloads stop being static so they can read the field. They are private, so no caller is affected. The format string is built as `"0x{0:X" + width + "}"`, and the width is rendered with the invariant culture so the composite format is always well formed.

One alternative the code suggests is a boolean "pad to eight digits" switch. That covers the flags case but nothing else, for example a byte-sized field. A numeric minimum covers both, and it keeps the current "at least" meaning of the format specifier. Another alternative is to pad in `OnValidating` only. That would leave `Value` and `Hex` writing the old width, so the text would change form when the box loses focus. Putting the width in `DecToHex` keeps every path consistent.

The valid range is 1 to 8. A 32-bit value never needs more than eight hex digits, and zero digits would print the same as one. Anything outside that range throws `ArgumentOutOfRangeException` with the offending value, checked before the equality shortcut so a bad value never slips through. I'm keeping the limit in a `MaxHexDigits` constant so the check and the message agree.

When the width changes while `Hex` is true, the text already in the box should follow. Otherwise the designer preview and the running form would show the old padding until the next validation. The setter therefore re-reads the text with `HexToDec` and writes it back with `DecToHex`. Two cases are left alone. The first is text that is only whitespace: `HexToDec` would turn it into "0" and fill an empty box with "0x0000", which is a visible change of value. The second is text that will not parse: I swallow the exception and keep the text, and `OnValidating` still cancels on it as before. In decimal mode nothing is rewritten, because the width only applies once the box switches to hex. The `Hex` setter already calls `DecToHex(Text)`, so it picks up the chosen width with no change of its own.

For example, take a value of 31 in hex mode. With the default width, `Value = 31` gives "0x1F" as before. After `HexDigits = 8` the box shows "0x0000001F". Typing "ff" and tabbing away gives "0x000000FF" instead of "0xFF". With a width of 4 and a value of 4660, the text stays "0x1234", since the width is a minimum. Negative values are unaffected by padding: -1 formats as "0xFFFFFFFF" at any width, and `Int32.Parse` with `HexNumber` reads it back as -1. Extra leading zeros also parse back without trouble, so the round trip through `Value` still holds.

The comments need to follow. The header comment must say that the digit count is configurable and defaults to two. The example in `OnValidating`, where "5" becomes "0x05", is only true at the default width, so I'll qualify it. The comment in the `Hex` setter, where "31" becomes "0x1F", holds only at the default width, but stays as worded. The getter comment about empty text reading as 0 is untouched.

Field initialization order matters for the constructor. It runs `Value = 0`, which now calls the instance `DecToHex`. The width field has an initializer, and initializers run before the constructor body, so the width is already 2 at that point. Hex mode is off at construction anyway, so the first text is "0" regardless.

A test should pin down several things. The default output must be unchanged: 5 gives "0x05" and 31 gives "0x1F". Setting the width to 8 must give "0x0000001F" for 31. A value wider than the minimum, such as 4660 at width 2, must not be truncated. Setting 0 or 9 must throw. Changing the width in hex mode must re-pad parseable text, must leave empty or unparseable text as it is, and must leave decimal text alone. Finally, `Value` must read back the same integer from padded text.

@@ -1,7 +1,7 @@
 /*
  * A text box holding one integer, shown in decimal or, in hex mode, as "0x" followed by at least
- * two uppercase hex digits. Value parses the text in the current mode and falls back to 0 on bad
- * text, and validation rewrites good text in that normalized form.
+ * HexDigits uppercase hex digits (two by default). Value parses the text in the current mode and
+ * falls back to 0 on bad text, and validation rewrites good text in that normalized form.
  */
 using System;
 using Elnelia.Logging;
@@ -13,7 +13,11 @@
 {
     public class HexTextBox : TextBox
     {
+        private const int DefaultHexDigits = 2;
+        private const int MaxHexDigits = 8;
+
         private bool _hex;
+        private int _hexDigits = DefaultHexDigits;
 
         public HexTextBox()
         {
@@ -39,6 +43,33 @@
             }
         }
 
+        [Category("Appearance"), DefaultValue(DefaultHexDigits)]
+        [Description("Minimum number of hex digits shown after the 0x prefix in hex mode.")]
+        public int HexDigits
+        {
+            get { return _hexDigits; }
+            set
+            {
+                if (value < 1 || value > MaxHexDigits)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HexDigits must be between 1 and " + MaxHexDigits + ".");
+
+                if (_hexDigits == value)
+                    return;
+
+                _hexDigits = value;
+
+                // In hex mode the shown text is padded again at the new width, so "0x05" becomes
+                // "0x0005" at four digits. Empty text stays empty, and text that will not parse is
+                // left for validation to catch.
+                if (Hex && Text.Trim().Length > 0)
+                {
+                    try { Text = DecToHex(HexToDec(Text)); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
         [Category("Data"), DefaultValue(0)]
         public int Value
         {
@@ -54,8 +85,9 @@
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            // Normalizes the text in the current mode, so in hex "ff" becomes "0xFF" and "5" becomes
-            // "0x05". Bad text cancels validation, which keeps focus in the box.
+            // Normalizes the text in the current mode, so in hex at the default width "ff" becomes
+            // "0xFF" and "5" becomes "0x05"; a wider HexDigits pads further. Bad text cancels
+            // validation, which keeps focus in the box.
             try { Value = Hex ? HexToDec(Text) : Int32.Parse(Text); }
             catch (Exception) { e.Cancel = true; }
 
@@ -82,12 +114,13 @@
             return HexToDec(hexValue).ToString(CultureInfo.CurrentCulture);
         }
 
-        private static string DecToHex(int decValue)
+        private string DecToHex(int decValue)
         {
-            return string.Format("0x{0:X2}", decValue);
+            // The width is a minimum: values needing more digits are never truncated.
+            return string.Format("0x{0:X" + _hexDigits.ToString(CultureInfo.InvariantCulture) + "}", decValue);
         }
 
-        private static string DecToHex(string decValue)
+        private string DecToHex(string decValue)
         {
             return DecToHex(Int32.Parse(decValue));
         }
